The winter bear barely reacts when it is hit. A run hit from the player does nothing, because the bear's override of MoveFromPlayerRunHit is empty. A non-lethal hit only plays a sound, and the bear carries on chasing and swiping as if nothing happened. For a large enemy this feels unfair and lifeless.

The bear should be shoved by a run hit. It is heavy, so it should take only part of the player's speed. Both run hits and non-lethal damage should stagger it briefly, so that for a moment it neither decides nor acts.

Today the bear's per-frame work is simple. Update bails out at zero hit points. Otherwise it advances NotGroundedTime and then calls the current FSM state's Reason and Act without exception.

The override MoveFromPlayerRunHit has an empty body. Whatever velocity the player's run hit hands over is discarded. In DamageAfter, a hit that leaves HitPoints above zero invokes the "Damage" sound and yields break. Nothing else about the bear changes, so on the very next frame the chase state keeps steering it at the player. A hit has no physical consequence at all, and that is the gap I want to close.

Two things are needed. The first is a knockback: the bear picks up a scaled share of the run-hit velocity. The second is a stagger window, during which the FSM is paused but the body still obeys physics, so the push plays out and gravity keeps working.

For the pause I considered reusing MovementBlocked, since the states already treat it as "don't move". I reject it for two reasons. HandleCompleteEvent clears it whenever an "attack" animation completes, so a hit that lands mid-swipe would be cut short the moment the swipe finishes. The flag would also conflate two unrelated reasons for standing still.

I also considered deriving the stagger from LastDamageTime. That property is public and settable, so other code may write it for its own bookkeeping. More importantly, a run hit must stagger the bear even when no damage has gone through yet, because damage arrives through the delayed coroutine. So I keep a private _staggerEndTime, starting at float.MinValue like LastAgroTime. A public IsStaggered compares Time.time against it. A private Stagger method pushes the end time forward with Mathf.Max, so a second, later hit never shortens a stagger already running. That matters because a run hit and the damage it causes probably arrive close together, and the damage may come after a delay.

The physics during a stagger should match normal movement exactly, except for the horizontal target. So I pull the body of Move into a private Step(targetSpeed, damping). Step does the Lerp on Velocity.x, the two-branch gravity on Velocity.y, Controller.move and the copy back from Controller.velocity. Move keeps its public signature and its grounded/air damping choice, and calls Step with direction times RunSpeed, so the chase and idle states see no difference.

A new private Slide calls Step with a target of zero. On the ground it uses a dedicated KnockbackDamping, default 6. In the air it uses the usual InAirDamping. I don't reuse GroundDamping for the slide because at 20 it would kill a push almost at once. The point of the softer value is that the bear visibly travels.

In Update, after NotGroundedTime is advanced, a staggered bear calls Slide and returns before Reason and Act. Keeping the NotGroundedTime line before the branch matters, because Step reads that value for the stronger fall gravity.

MoveFromPlayerRunHit ignores a dead bear. Update no longer moves it at zero hit points, and DamageAfter has already disabled its colliders. Otherwise it does three things:
- It sets Velocity.x to vel.x times KnockbackScale, default 0.5, because the bear is a large, heavy enemy.
- It only applies the upward part when vel.y is positive and the controller is grounded. A downward or mid-air hit should neither cancel a fall nor keep the bear hovering, so Velocity.y is left alone in those cases.
- It calls Stagger.

The horizontal value overwrites rather than adds. After Step, Velocity is whatever the controller achieved, and stacking a shove on top of a full-speed chase would send the bear flying.

In DamageAfter, the non-lethal branch gains a Stagger call right after the "Damage" sound. The lethal branch stays as it is: Update already stops everything at zero hit points, so staggering a corpse is pointless. Because the coroutine checks HitPoints after the wait, a delayed hit on a bear killed in the meantime still does nothing and does not stagger. The hit-point arithmetic, LastDamageTime stamping and sounds are untouched, so checks that only watch HitPoints behave as before.

Here is a worked example with deltaTime 0.02, a grounded bear at rest and a run hit of (10, 4, 0).
- Today: nothing happens, and the bear chases on.
- With the new lines, MoveFromPlayerRunHit sets Velocity to (5, 2). The stagger runs until Time.time plus 0.4.
- On the next Update, Slide calls Step with target 0 and damping 6, since the bear is still grounded when Slide reads isGrounded.
- The Lerp factor is 0.12, so Velocity.x becomes 5 × 0.88 = 4.4. Velocity.y is above -0.5, so it becomes 2 − 25 × 0.02 = 1.5. The controller is asked to move by (0.088, 0.03).
- Once airborne, InAirDamping 5 gives a factor of 0.1 per frame until it lands.
- For comparison, Move's own example in the comment uses GroundDamping 20 and a factor of 0.4, far stiffer.

A second example: a bear with 5 hit points takes 1 damage with no delay. It drops to 4, plays "Damage" as before, and is now staggered for 0.4 seconds. For that time the chase state's Reason and Act do not run.

During a stagger the chase state's Reason doesn't run either. A bear shoved far from the player will not fire LostPlayer until the stagger ends. Then it reasons again on the first normal frame, which is the behaviour I want. The header comment's description of Update becomes false, so it has to be rewritten to mention the stagger branch and the two ways it is triggered.

A test should pin down several things:
- After MoveFromPlayerRunHit with a positive x velocity, IsStaggered is true and the bear moves in that direction over the following frames.
- CurrentStateID does not change while staggered, even with the player in attack range.
- After StaggerDuration the FSM resumes.
- A second hit inside the window extends but never shortens it.
- A run hit on a bear at zero hit points leaves Velocity untouched.
- A lethal hit does not set a stagger.

@@ -1,8 +1,10 @@
 /*
  * Runs an enemy through a two-state machine built in Awake, where idle switches to chase on
  * SawPlayer and chase switches back to idle on LostPlayer. Each frame, unless hit points are gone,
- * Update tracks time off the ground and then calls the current state's Reason and Act. Damage goes
- * through a coroutine. A completed "attack" animation, caught through the handler Start
+ * Update tracks time off the ground and then calls the current state's Reason and Act, except
+ * while the bear is staggered: then it only slides out its knockback under gravity. A run hit from
+ * the player pushes and staggers it, and a non-lethal hit landing through the damage coroutine
+ * staggers it too. A completed "attack" animation, caught through the handler Start
  * subscribes, clears MovementBlocked and stamps LastAgroTime.
  */
 using System.Collections;
@@ -27,6 +29,20 @@
         public float InAirDamping = 5f;
         public float AttackDistance = 2f;
         public float DelayBetweenAgro = 1.5f;
+        /// <summary>
+        /// Share of the player's run-hit velocity the bear takes on. The bear is heavy, so it is
+        /// pushed less than the player moves.
+        /// </summary>
+        public float KnockbackScale = 0.5f;
+        /// <summary>
+        /// Horizontal damping while staggered on the ground. Lower than GroundDamping so a push
+        /// carries the bear some way before it stops.
+        /// </summary>
+        public float KnockbackDamping = 6f;
+        /// <summary>
+        /// Seconds the bear stops reasoning and acting after a run hit or a non-lethal hit.
+        /// </summary>
+        public float StaggerDuration = 0.4f;
 
         public SkeletonAnimation AnimationSystem;
         public CharacterController2D Controller;
@@ -52,6 +68,12 @@
         [SerializeField] private int _hitPoints = 5;
 
         private FSMSystem _fsm;
+        private float _staggerEndTime = float.MinValue;
+
+        /// <summary>
+        /// True until the stagger from the last hit runs out; the FSM is paused meanwhile.
+        /// </summary>
+        public bool IsStaggered => Time.time < _staggerEndTime;
 
         public override bool CanBounce => _canBounce;
         public override GameObject Object => gameObject;
@@ -124,6 +146,13 @@
             // Reason runs before Act, so a transition made this frame is acted on in the same
             // frame.
             NotGroundedTime = Controller.isGrounded ? 0 : NotGroundedTime + Time.deltaTime;
+            // A staggered bear neither reasons nor acts; it only slides out its knockback and
+            // keeps falling, so a hit cannot be shrugged off mid-chase.
+            if (IsStaggered)
+            {
+                Slide();
+                return;
+            }
             _fsm.CurrentState.Reason();
             _fsm.CurrentState.Act();
         }
@@ -147,7 +176,25 @@
             // Eases toward the target speed. With direction 1, RunSpeed 4, GroundDamping 20 and
             // deltaTime 0.02, the factor is 0.4, so velocity goes from 0 to 1.6 on the first
             // frame.
-            Velocity.x = Mathf.Lerp(Velocity.x, direction * RunSpeed, Time.deltaTime * damping);
+            Step(direction * RunSpeed, damping);
+        }
+
+        /// <summary>
+        /// Lets a knockback run out: eases toward standing still with the softer KnockbackDamping
+        /// on the ground and the usual InAirDamping in the air, with gravity as in Move.
+        /// </summary>
+        private void Slide()
+        {
+            Step(0f, Controller.isGrounded ? KnockbackDamping : InAirDamping);
+        }
+
+        /// <summary>
+        /// Eases the horizontal velocity toward targetSpeed, applies gravity and moves the
+        /// controller. Shared by Move and Slide.
+        /// </summary>
+        private void Step(float targetSpeed, float damping)
+        {
+            Velocity.x = Mathf.Lerp(Velocity.x, targetSpeed, Time.deltaTime * damping);
             // Once falling faster than 0.5, gravity is scaled by (NotGroundedTime + 0.5) squared.
             // That factor is 1 after 0.5 s off the ground and 2.25 after 1 s, so long falls
             // accelerate.
@@ -159,8 +206,32 @@
             Velocity = Controller.velocity;
         }
 
+        /// <summary>
+        /// Pushes the bear with a share of the player's run-hit velocity and staggers it. A dead
+        /// bear is not pushed.
+        /// </summary>
         public override void MoveFromPlayerRunHit(Vector3 vel)
         {
+            if (HitPoints <= 0)
+            {
+                return;
+            }
+            Velocity.x = vel.x * KnockbackScale;
+            // Only an upward push lifts the bear, and only from the ground, so a hit cannot keep
+            // it floating or cancel a fall.
+            if (vel.y > 0 && Controller.isGrounded)
+            {
+                Velocity.y = vel.y * KnockbackScale;
+            }
+            Stagger();
+        }
+
+        /// <summary>
+        /// Pauses the FSM for StaggerDuration. A new stagger never shortens one already running.
+        /// </summary>
+        private void Stagger()
+        {
+            _staggerEndTime = Mathf.Max(_staggerEndTime, Time.time + StaggerDuration);
         }
 
         public override void ApplyDamageWithDelay(int dmg, float delay)
@@ -188,6 +259,8 @@
             if (HitPoints > 0)
             {
                 SoundEvent.Invoke("Damage");
+                // A hit that does not kill still staggers the bear, even without a push.
+                Stagger();
                 yield break;
             }
             SoundEvent.Invoke("Death");
